The pause that keeps successive reads of dynamically defined data apart is fixed at 15 ms. A module that needs more time between calls cannot be given it, and a bench setup that needs no pause still pays for one. Let whoever sets up the handler choose the least time between calls through a `MinimumInterval` setting. Keep 15 ms when nothing is chosen, let zero mean no pause, and refuse negative values with an out-of-range error. Because a chosen pause may be long, cancelling the request while it is still waiting should end the wait with the usual cancellation exception.

The handler spaces its calls with a stopwatch that restarts on each call. `ThrottleAsync` compares `ElapsedMilliseconds` with the literal 15, once in an `if` and again in the `while` inside it, and sleeps 5 ms at a time until the bound is reached. Nothing in the class lets a user influence that number. The only constructor takes the request builder, so a slower module or a simulator gets exactly the same spacing as everything else.

The need is therefore a value on the handler that replaces the literal. I prefer it on the handler to a field on the query, because the stopwatch belongs to the handler instance and the interval describes the gap between two of its calls. If each query carried its own interval, it would be unclear whether the earlier or the later one governs the gap between them.

The obvious form is a second constructor parameter, but I choose a settable property, `MinimumInterval`. The handler is a MediatR `IRequestHandler`, so a container probably constructs it, and containers differ in how they treat a second constructor or an optional `TimeSpan`. Some go for the longest constructor and then fail to resolve the value. With a property, the constructor stays as it is and existing registrations are unaffected. The backing field starts at 15 ms, so a handler that nobody configures keeps today's spacing.

The setter has to draw a line for odd values. Zero is meaningful: elapsed time is never below zero, so the loop does not run. A negative value would behave just like zero, which would hide a mistake, and `Timeout.InfiniteTimeSpan` is itself minus one millisecond, so someone hoping for an endless wait would silently get none. I throw `ArgumentOutOfRangeException` for anything below zero and leave the previous setting in place, since the assignment comes after the check.

In the wait itself, the nested `if` repeats the condition of the `while`, and with a variable bound I would rather state it once. A single loop that checks for a null stopwatch and then compares `Elapsed` with the interval does the same job. Moving from whole milliseconds to a `TimeSpan` does not shift the default boundary. At 14.9 ms the old property reads 14 and waits, and the new comparison finds 14.9 below 15 and waits too. At exactly 15 ms neither waits. The `TimeSpan` form also treats a fractional interval properly.

Take a second call that arrives 6 ms after the previous one started, and suppose each delay lasts exactly 5 ms. Today it sleeps twice, at 6 and at 11, and proceeds at 16. With the default setting the new loop does precisely that. With the interval set to 40 ms it sleeps seven times and proceeds at 41, where today's code would already have gone ahead at 16. With zero it proceeds at 6 without sleeping. The first call on an instance never waits under any setting, because the stopwatch is still null.

I keep the 5 ms polling step and do not compute one delay for the time remaining. The loop already copes with a delay that returns slightly early, and a very long interval never runs into the upper limit of `Task.Delay`. The price is that a short interval such as 2 ms can be overshot by a few milliseconds. That respects a minimum, which is all the setting promises, and the comment on the method should say so.

Cancellation belongs to the same piece of work. `Handle` receives a `cancellationToken`, but the throttle takes no argument and its delay ignores cancellation. At 15 ms that hardly matters, but at several seconds it leaves a caller stuck. I pass the token to the delay, so a cancelled wait surfaces as `TaskCanceledException`. The stopwatch is restarted only after the loop, so an abandoned call does not push back the next one. This does affect default users who cancel during the short wait: they now get the exception, which is what the token asks for. I limit it to the wait. A call that has no need to wait does not look at the token, and reads already under way are not interrupted.

Tests should pin down the 15 ms default, a longer interval separating two calls, zero letting a second call through at once, and a negative value being refused while the old one survives. One more should cancel during a long interval and check that the exception arrives and that nothing is sent for that call. Timing assertions should check only lower bounds, because delays can overrun on a busy machine. The opening comment and the summary on the throttle both state a fixed 15 ms, so they need to describe the setting.

@@ -1,9 +1,11 @@
 /*
  * Reads each requested record identifier from the module in turn and collects the reply data by
- * identifier. Handle first waits until at least 15 ms have passed since the previous call on this
- * handler instance. It then builds all requests, sends them one by one and stops at the first
- * failed reply. Success means every identifier was read.
+ * identifier. Handle first waits until at least MinimumInterval, 15 ms by default, has passed since
+ * the previous call on this handler instance, and cancelling the token ends that wait. It then
+ * builds all requests, sends them one by one and stops at the first failed reply. Success means
+ * every identifier was read.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,17 +22,41 @@
     {
         private readonly IEcuRequestBuilder _ecuRequestBuilder;
         private Stopwatch _throttleTimer;
+        private TimeSpan _minimumInterval = TimeSpan.FromMilliseconds(15);
 
         public ReadDynamicallyDefinedDataQueryHandler(IEcuRequestBuilder ecuRequestBuilder)
         {
             _ecuRequestBuilder = ecuRequestBuilder;
         }
 
+        /// <summary>
+        /// The least time between the starts of two calls on this handler instance, 15 ms by
+        /// default. Zero turns the wait off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumInterval
+        {
+            get => _minimumInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum interval must not be negative.");
+                }
+
+                _minimumInterval = value;
+            }
+        }
+
         public async Task<ReadDynamicallyDefinedDataResult> Handle(
             ReadDynamicallyDefinedDataQuery request,
             CancellationToken cancellationToken)
         {
-            await ThrottleAsync();
+            // The token ends the wait only. Reads that have begun are not interrupted.
+            await ThrottleAsync(cancellationToken);
 
             var dict = new ConcurrentDictionary<UDS_RecordIdentifier, byte[]>();
 
@@ -61,17 +87,16 @@
         }
 
         /// <summary>
-        /// The stopwatch restarts on every call after any wait, so calls start at least 15 ms
-        /// apart. The first call never waits, and waiting polls in 5 ms steps.
+        /// The stopwatch restarts on every call after any wait, so calls start at least
+        /// MinimumInterval apart. The first call never waits. Waiting polls in 5 ms steps, so it can
+        /// run a little past the interval. A cancelled wait throws and leaves the stopwatch running
+        /// from the previous call.
         /// </summary>
-        private async Task ThrottleAsync()
+        private async Task ThrottleAsync(CancellationToken cancellationToken)
         {
-            if (_throttleTimer != null && _throttleTimer.ElapsedMilliseconds < 15)
+            while (_throttleTimer != null && _throttleTimer.Elapsed < _minimumInterval)
             {
-                while (_throttleTimer.ElapsedMilliseconds < 15)
-                {
-                    await Task.Delay(5);
-                }
+                await Task.Delay(5, cancellationToken);
             }
 
             _throttleTimer = Stopwatch.StartNew();
